Every key a caller passes goes to memcached exactly as it is. Two programs that share the same servers and both use a key such as "course-12" therefore overwrite, read and delete each other's entries.

It should be possible to give the cache manager a prefix of its own, so that its entries stay apart from those of other programs in every operation that works on keys, including flushing a group. A prefix containing white space or control characters should be refused when it is set. Without a prefix, nothing changes. Group records keep the callers' own keys, and a flush without a group still clears every server.

The cache manager hands the caller's key straight to the client everywhere. Add calls Store with key, Remove and RemoveAll call Remove with key, Contains and GetData call Get with key, and the group branch of Flush removes each key it reads from the group store. Nothing in these calls says which program an entry belongs to, so the only thing keeping two programs apart on the same servers is the luck of their choosing different keys.

The consequences are easy to follow for one key. Say two programs both cache something under "course-12". Each Add uses StoreMode.Set, so the second one replaces the first one's value. The first program then gets the second one's object back from GetData, and Contains answers true for an entry it never stored. If either program calls Remove, both lose the entry.

The remedy I want is a prefix that the manager puts in front of each key on its way to memcached. With the prefix "catalog:", Add("course-12", data) stores under "catalog:course-12", and GetData("course-12") asks for that same name. A second program with the prefix "exams:" works on "exams:course-12", and the two never meet. Callers go on using "course-12" and do not need to know about the prefix.

Callers could put the prefix on themselves, but then every call site has to remember it, and one that forgets reads or deletes the wrong entry without any sign. The manager is the one place all these keys pass through. I put the rule in a single private method, ToCacheKey, and have each client call go through it, because a prefix applied in Add but missed in Contains would be worse than no prefix at all.

For setting it, I choose a public property, KeyPrefix, over a second constructor argument. The constructor takes only the group store today, and the manager is probably built by a dependency injection container in some programs. Some containers pick the constructor with the most parameters and would then fail to supply a plain string. A property leaves the construction of existing instances alone. The price is that it can be changed late, and entries stored under an earlier prefix are then no longer found, so the comment on the property says to set it before the first use.

The group store needs a decision of its own. I keep recording the key as the caller passes it, so repositoryGroup.Add and repositoryGroup.Remove receive the same arguments as now, and records written earlier keep their form. It follows that the group branch of Flush has to add the prefix to each key that GetListKey returns. If the store holds "course-12" under the group "courses", Flush("courses") now removes "catalog:course-12" from memcached, whereas the present line would remove "course-12" and leave the real entry behind.

That choice has a limit. If two programs also shared one group store, RemoveGroup would drop the records of both, while only the flushing program's own entries would leave memcached. Storing prefixed keys would not cure this, since the flush would then delete the other program's entries as well. A group store per program is the sensible arrangement. Whether each program already has one still has to be checked where the stores are set up.

The flush without a group keeps clearing every server. This class has no list of all the keys it has stored, and quietly narrowing that call would change what it does today. Since someone who sets a prefix could well expect the opposite, the comment at the top of the class states outright that the prefix makes no difference there.

The default must be indistinguishable from the present behaviour. The prefix starts as an empty string, and setting null is treated as empty. ToCacheKey then returns the very key it was given. It also returns a null or empty key untouched when a prefix is set. Otherwise a null key joined to "catalog:" would become the ordinary-looking key "catalog:", and a caller's mistake would turn into a real entry. Passing such keys on as they are leaves the client to treat them the way it does now.

Memcached does not allow white space or control characters in a key. A prefix such as "my catalog:" would spoil every key of the instance, and the trouble would surface later, in calls that look innocent. The setter therefore checks each character and throws an ArgumentException before it takes over the new value, so the previous prefix stays in force after a refusal. The callers' keys get no such check, because that would alter existing calls. Memcached also limits the length of a key, and the prefix counts towards it, so a short one is best; I leave the length to the client, which sees the complete key.

In Add, the two Store calls differ only in the expiry. I work out the prefixed key once before the branch and use it in both, so an entry with a lifetime and one without end up under the same name. For instance, Add("course-12", data, "courses", 120) and Add("course-12", data, "courses") both address "catalog:course-12", and both still record "course-12" under "courses".

Tests should run against a real or local memcached with two managers on different prefixes and a separate group store for each. Adding the same key through both must keep two values, and Remove, RemoveAll and a group flush on one must leave the other's entry in place. The group store should be seen to receive the unprefixed key. A manager without a prefix should find an entry stored under the plain key by a bare client, and the setter should accept null and refuse "a b" while keeping its earlier value.

@@ -3,6 +3,9 @@
  * IRepositoryGroupCache, so that a whole group can later be dropped. Add and Remove update both
  * the cache and the group store. Flush with a group reads that group's keys, deletes them from
  * memcached, then deletes the group records, while Flush without a group clears every server.
+ * KeyPrefix sets the entries apart from those of other programs on the same servers. It goes
+ * only on keys sent to memcached: the group store holds the keys as callers pass them, and
+ * Flush without a group clears every server whatever the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
     {
         private readonly MemcachedClient _client;
         private readonly IRepositoryGroupCache repositoryGroup;
+        private string keyPrefix = string.Empty;
+
+        // Text put in front of every key sent to memcached, e.g. "catalog:" stores "course-12"
+        // as "catalog:course-12". Empty by default, and null counts as empty. Set it before the
+        // first use, because entries stored under another prefix are no longer found.
+        public string KeyPrefix
+        {
+            get { return keyPrefix; }
+            set
+            {
+                var prefix = value ?? string.Empty;
+                foreach (var character in prefix)
+                {
+                    // memcached allows neither white space nor control characters in a key.
+                    if (char.IsWhiteSpace(character) || char.IsControl(character))
+                        throw new ArgumentException("The key prefix must not contain white space or control characters.", "value");
+                }
+                keyPrefix = prefix;
+            }
+        }
 
         public EnyimMemcachedCacheManager(IRepositoryGroupCache repositoryGroup)
         {
@@ -27,18 +50,20 @@
         {
             // expirationTime counts seconds from now, e.g. 120 expires two minutes after the call;
             // 0 means Store is called without an expiry.
+            var cacheKey = ToCacheKey(key);
             if (expirationTime != 0)
-                _client.Store(StoreMode.Set, key, data, DateTime.Now.AddSeconds(expirationTime));
+                _client.Store(StoreMode.Set, cacheKey, data, DateTime.Now.AddSeconds(expirationTime));
             else
-                _client.Store(StoreMode.Set, key, data);
+                _client.Store(StoreMode.Set, cacheKey, data);
 
-            // The key is recorded under its group even when group is null.
+            // The key is recorded under its group even when group is null, and always without
+            // the prefix.
             repositoryGroup.Add(key, group);
         }
 
         public void Remove(String key, String group = null)
         {
-            _client.Remove(key);
+            _client.Remove(ToCacheKey(key));
             repositoryGroup.Remove(key, group);
         }
 
@@ -46,14 +71,14 @@
         {
             foreach (var key in keys)
             {
-                _client.Remove(key);
+                _client.Remove(ToCacheKey(key));
             }
         }
 
         public Boolean Contains(String key, String group = null)
         {
             // An entry counts as present when Get returns a non-null value.
-            var resultado = _client.Get(key);
+            var resultado = _client.Get(ToCacheKey(key));
             if (resultado == null)
             {
                 return false;
@@ -73,7 +98,8 @@
                 var lista = repositoryGroup.GetListKey(group);
                 foreach (var key in lista)
                 {
-                    _client.Remove(key);
+                    // The group store holds keys without the prefix.
+                    _client.Remove(ToCacheKey(key));
                 }
                 repositoryGroup.RemoveGroup(group);
                 
@@ -86,7 +112,7 @@
 
         public Object GetData(String key, String group = null)
         {
-            var resultado = _client.Get(key);
+            var resultado = _client.Get(ToCacheKey(key));
             
             return resultado;
         }
@@ -100,5 +126,15 @@
         {
             _client.Dispose();
         }
+
+        private string ToCacheKey(string key)
+        {
+            // A null or empty key goes to the client as it is, so that the prefix alone never
+            // becomes the key of an entry.
+            if (keyPrefix.Length == 0 || string.IsNullOrEmpty(key))
+                return key;
+
+            return keyPrefix + key;
+        }
     }
 }
